The result screen always plays its full result animation the first time it appears after a run. Anything waiting on it, such as the car or mode unlock popup, cannot appear before the animation ends. While it plays, nothing lets the player hurry it along: Space either does nothing because the buttons are hidden, or it leaves the page entirely.

Players should be able to press Space or click while the animation is still running to jump straight to its final frame. That press should not also trigger Continue or Try Again. Each page should be able to turn skipping off.

Today OnShow picks a clip name, "rewardAnimPositive" or "rewardAnimNegative", and chooses between two paths depending on the static DontPlayAnim flag. On the first show after a run the flag is false, so the clip is rewound, sampled and played from the start, and then the flag is set to true. On later shows the clip is played, its normalizedTime is set to 1 and it is sampled, which applies the last frame at once.

Update gates both unlock popups on the same end check. The check passes when anim is null, or when anim.IsPlaying(animName) holds and anim[animName].normalizedTime is at least 1. The mode popup also requires that no popup is in front. A win that unlocks a car therefore keeps the player waiting for the whole clip before anything else happens.

During that wait OnShow has called HideButtons, because showNewCarUnlock or showNewModeUnlock is set. Continue and Try Again are inactive, so the Space shortcut in Update matches neither button and does nothing. The player can only watch.

A win with no unlock is the opposite case. ShowButtons leaves Continue active while the clip is still running, so the first Space press leaves the page before the numbers have finished animating in.

The cause is simple: nothing in the page ever shortens the first playback. The code already knows how to jump to the end, because the DontPlayAnim branch does exactly that. It is just never offered to the player.

I want one input to mean "finish the animation" while the clip is genuinely running, and otherwise mean what it means today. The page already uses Space as its keyboard action, so Space is the natural key. I also accept Input.GetMouseButtonDown(0), because a tap or click on the screen is the obvious gesture on pointer devices. In Unity, touch input probably arrives as mouse button 0 as well.

The jump itself moves into a small helper, JumpAnimToEnd, which plays the clip, sets normalizedTime to 1 and samples. The DontPlayAnim branch in OnShow calls the same helper, so skipping and the later-show path cannot drift apart.

The duplicated end condition in Update becomes IsAnimAtEnd. It keeps exactly today's meaning: true with a null anim, otherwise playing with normalizedTime at least 1.

Deciding when a skip is allowed is the delicate part. Testing only "not at end" would be dangerous. If the clip's wrap mode ever stopped it after one pass, IsPlaying would turn false, "not at end" would stay true forever, and every Space press would be swallowed, so Continue would become unreachable. I therefore add IsAnimRunning, which is true only when anim and animName exist, the clip is playing and normalizedTime is below 1. Once the clip has ended, stopped or been jumped, the check is false and input falls through to the existing shortcut.

The public SkipResultAnim also returns false when allowSkipAnim is off or a popup is in front. The popup condition mirrors the Space shortcut's own rule that nothing happens behind a popup.

In Update the skip check runs first. If SkipResultAnim returns true, Update returns straight away, so the same Space press cannot also call Signal_OnContinueButtonRelease or Signal_OnTryAgainButtonRelease in that frame. The popup block then runs on the next frame and finds the clip at its end.

Whether IsPlaying still reports true after the jump depends on the clip's wrap mode. It is probably a clamping one, because the existing popup condition requires IsPlaying together with normalizedTime at least 1, and the DontPlayAnim path relies on the same state. Skipping leaves the clip in that same state, so whatever works after a later show also works after a skip. Any animation events placed mid-clip are probably passed over by the jump, just as they are in the DontPlayAnim branch.

Take a win that unlocks car 1 as a first example. Today the buttons are hidden, Space does nothing, and the car popup appears only once the clip reaches normalizedTime 1. With the change, Space during the clip makes IsAnimRunning true and SkipResultAnim jumps the clip. On the next frame IsAnimAtEnd passes, the popup is pushed and boostButtonAnim is shown.

Take a plain win with no unlock as a second example. Today Space at mid-clip calls Continue immediately. With the change, the first Space finishes the animation and the second Space continues. On a later show, where DontPlayAnim already put the clip at normalizedTime 1, IsAnimRunning is false, so the first Space continues exactly as it does today.

A mouse press that lands on a button while the clip runs also skips. The button's own release handler probably still fires afterwards, which is harmless.

The option is an instance field, allowSkipAnim, and it defaults to true. The host code that builds the page never sets it, so the feature is on there. Setting it to false restores today's behaviour exactly, because SkipResultAnim then always returns false.

A null anim or a null animName makes IsAnimRunning false, so the skip is a no-op and Update behaves as before. The comment in Awake and the header comment are updated to describe the skip.

A test should pin down several cases. A skip press at mid-clip ends the clip and does not call Continue in the same frame. A press after the clip ends still continues. A pending car popup is pushed on the frame after a skip. With allowSkipAnim false, a press at mid-clip behaves as it does now.

@@ -6,8 +6,9 @@
  * HaveToFill flag is true, then clears it, and records in fields which popups and follow-up pages
  * are pending. Update waits for the result animation to reach its end before pushing the
  * car-unlock popup and then, once no popup is in front, the mode-unlock popup, restoring the
- * buttons as it goes. The Continue handler reads the same fields, so it routes to a completion
- * page when OnShow flagged one.
+ * buttons as it goes. While the result animation is still running, Space or a click jumps it to
+ * its last frame, so players need not wait for it. The Continue handler reads the same fields, so
+ * it routes to a completion page when OnShow flagged one.
  */
 using UnityEngine;
 
@@ -69,6 +70,13 @@
 	public UITextField feedbackNegTxt = null;
 	
 	public Animation boostButtonAnim = null;
+	
+	/// <summary>
+	/// When true, pressing Space or clicking while the result clip is still running jumps it to its
+	/// last frame, so the final numbers and any pending unlock popup appear at once. That press is
+	/// used up by the skip and does not also trigger Continue or Try Again.
+	/// </summary>
+	public bool allowSkipAnim = true;
 	
     #region PRIVATE VARS
 	
@@ -373,10 +381,7 @@
 		
 		if(DontPlayAnim)
 		{
-			// Setting normalizedTime to 1 and sampling applies the clip's last frame at once.
-			anim.Play(animName);
-			anim[animName].normalizedTime = 1;
-			anim.Sample();
+			JumpAnimToEnd();
 		}
 		else
 		{
@@ -451,6 +456,50 @@
 		restartBtn.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True while the result clip is playing and has not yet reached its last frame. False with no
+	/// anim or before OnShow has picked a clip, so there is nothing to skip then.
+	/// </summary>
+	private bool IsAnimRunning()
+	{
+		if(anim == null || animName == null) return false;
+		return anim.IsPlaying(animName) && anim[animName].normalizedTime < 1;
+	}
+	
+	/// <summary>
+	/// True once the clip reports it has reached its end; with no anim there is nothing to wait for.
+	/// </summary>
+	private bool IsAnimAtEnd()
+	{
+		return anim == null || (anim.IsPlaying(animName) && anim[animName].normalizedTime >= 1);
+	}
+	
+	/// <summary>
+	/// Plays the clip and applies its last frame at once: setting normalizedTime to 1 and sampling
+	/// puts the final pose in place, leaving the clip in the same state the end check in Update
+	/// waits for.
+	/// </summary>
+	private void JumpAnimToEnd()
+	{
+		anim.Play(animName);
+		anim[animName].normalizedTime = 1;
+		anim.Sample();
+	}
+	
+	/// <summary>
+	/// Ends the running result clip early when skipping is allowed and no popup is in front.
+	/// Returns true when the clip was skipped, so the caller can treat the input as used.
+	/// </summary>
+	public bool SkipResultAnim()
+	{
+		if(!allowSkipAnim) return false;
+		if(!IsAnimRunning()) return false;
+		if(null != Manager<UIManager>.Get().FrontPopup) return false;
+		
+		JumpAnimToEnd();
+		return true;
+	}
+	
 	
 	
 	/// <summary>
@@ -553,13 +602,20 @@
 	
     private void Awake()
     {
-        // If the root child has no Animation component, anim stays null and Update pushes unlock
-        // popups without waiting.
+        // If the root child has no Animation component, anim stays null, Update pushes unlock
+        // popups without waiting and there is no clip to skip.
         anim = transform.FindChild("root").gameObject.GetComponent(typeof(Animation)) as Animation;
     }
 	
 	private void Update()
 	{
+		// While the result clip is still running, Space or a click finishes it instead; that input
+		// is used up here so the same press does not also continue or retry.
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+		{
+			if(SkipResultAnim()) return;
+		}
+		
 		// Space acts as a shortcut for Continue or Try Again, whichever is active and not
 		// disabled, but never while a popup is in front.
 		if(Input.GetKeyDown(KeyCode.Space))
@@ -580,8 +636,9 @@
 		//popup di sblocco
 		if(showNewCarUnlock)
 		{
-			// Waits until the clip reports it has reached its end; with no anim there is no wait.
-			if(anim == null || (anim.IsPlaying(animName) && anim[animName].normalizedTime >= 1) ) 	
+			// Waits until the clip reports it has reached its end, whether played out or skipped;
+			// with no anim there is no wait.
+			if(IsAnimAtEnd())
 			{
 				showNewCarUnlock = false;
 				
@@ -603,7 +660,7 @@
 		else if(showNewModeUnlock)
 		{
 			// Requiring no front popup makes the mode popup wait until the car popup has closed.
-			if(null == Manager<UIManager>.Get().FrontPopup && (anim == null || (anim.IsPlaying(animName) && anim[animName].normalizedTime >= 1) ) ) 	
+			if(null == Manager<UIManager>.Get().FrontPopup && IsAnimAtEnd())
 			{
 				showNewModeUnlock = false;
 
